The kernel diagnostic info offers crash task and crash program counter properties, but replies carrying those values are at most logged, so anyone reading the properties never sees what the module reported. Make both properties reflect the latest reply, whether or not a diagnostic flag is set, and leave the logging as it is.

The branches for CrashTask and CrashProgramCounter each read the first data byte into a local, and the only uses of that local are the check that decides whether to write a warning and the text of that warning. Nothing in either branch passes the value to the property of the same name. The header comment says the same: it lists the diagnostic flags and the streaming state as stored, and crash details only as logged. VCGHardwareModule exposes this command as DiagnosticInfo, so code holding a module can reach both properties, but they probably just keep their initial value.

I want each branch to store the byte before its logging check. Putting the store inside the existing condition would be the smaller step, but it would tie the property to the arrival order the header warns about: a crash reply that comes before the flags reply would be lost to readers as well as to the log. It would also skip zero, so an old task ID could outlive a newer reply saying there is none. Storing first avoids both problems, and a reader who cares whether a crash really occurred can still consult the flags.

With no flag set, a crash task reply whose first byte is 0x05 leaves no trace today; with the new lines CrashTask receives 5 and there is still no warning. With a flag set, the same reply logs "Crash task ID: 5" both before and after, and now also sets the property. If a counter reply of 0x2A is followed by one of 0x00, CrashProgramCounter goes to 42 and then back to 0.

I declare the locals as int so that the stored value has the integer type these properties probably hold; the comparisons and message texts come out the same. The false and true arguments to TrySetValue should suit read-only properties, though that has to be checked against its definition. A program counter may well be wider than one byte, but the width of the payload is a protocol question, so I keep the byte that is already logged. Tests should pin down both properties with and without a flag, the return to zero, and unchanged warnings. The header comment also has to say that crash details are stored regardless of order.

@@ -2,9 +2,10 @@
  * Handles a module's kernel diagnostic-info SDO replies. The constructor registers a
  * streaming-enable setting, which is kept only for two protocol nodes, and three read-only
  * diagnostic properties. ProcessSdoReply routes each reply by sub-index. It stores the diagnostic
- * flags and streaming state, and logs crash details only while some flag is set. Then it marks the
- * reply handled and completes the pending command. The flags reply therefore has to arrive before
- * the crash task or counter replies if those are to be logged.
+ * flags, the crash task and counter, and the streaming state, and logs crash details only while
+ * some flag is set. Then it marks the reply handled and completes the pending command. The flags
+ * reply therefore has to arrive before the crash task or counter replies if those are to be
+ * logged; their values are stored in any order.
  */
 using static ELBELIA.Devices.VCG.VCG;
 using System;
@@ -91,7 +92,11 @@
 
                 
                 case Sdo.DiagnosticInfo.CrashTask:
-                    var task = args.Data.Data[0];
+                    int task = args.Data.Data[0];
+                    // Stored whatever the flags say, so the property does not depend on the order
+                    // of the replies, and a zero replaces an older task ID.
+                    CrashTask.TrySetValue(task, false, true);
+
                     // The task ID comes from the first byte only and is logged just when it is
                     // nonzero and a flag from an earlier flags reply is still set.
                     if (task > 0 && DiagnosticFlags.Value != DiagnosticFlag.None)
@@ -102,7 +107,11 @@
                     break;
 
                 case Sdo.DiagnosticInfo.CrashProgramCounter:
-                    var counter = args.Data.Data[0];
+                    int counter = args.Data.Data[0];
+                    // Stored whatever the flags say, like the crash task; first byte only, the
+                    // same value that is logged.
+                    CrashProgramCounter.TrySetValue(counter, false, true);
+
                     if (counter > 0 && DiagnosticFlags.Value != DiagnosticFlag.None)
                     {
                         Logger.Warn($"Crash counter: {counter}");
